The background override mode can only be switched on from the application config as a plain on/off flag, and that flag only ever gives the Timing mode. Manual mode, which stops the background timer and hands control to the override manager, can only be chosen by dropping an override file into the log directory. Support staff and testers want to name the mode (None, Timing or Manual) directly in the app settings, in any letter case. A named mode should take precedence over the old flag. A misspelt value should be ignored and reported in the log rather than breaking the background workers.

Today the Mode getter resolves the effective mode in two steps. If the deserialized file set mMode to anything other than None, that value is returned. Otherwise it reads "Intuit.Esd.OverrideEnabled" from ConfigurationManager.AppSettings and returns OverrideMode.Timing when the value lowercases to "true", and OverrideMode.None in every other case. Nothing on the app-settings path can ever produce OverrideMode.Manual. The background worker disables its timer only in Manual mode, and the update checker branches on Manual as well, so the config file cannot reach that behaviour at all. The only way in is an OverrideSettings.xml in the log directory.

The offsets already behave the way I want the mode to behave. A value from the file wins, and otherwise an app setting is read again on every get. The mode is the odd one out because its app setting is a boolean rather than a value of the same type as the property. I want a second setting, "Intuit.Esd.OverrideMode", whose value is the name of an OverrideMode member. It is compared without regard to letter case, and surrounding blanks are ignored.

The order of precedence matters. A file mode other than None still wins, so nothing changes for people who rely on the override file. Next comes the new named setting, if it is present and recognised. Only after that does the old "Intuit.Esd.OverrideEnabled" switch apply, with exactly its present meaning. Letting a recognised name beat the old flag means "None" in the new setting really turns overrides off, even when an old config still carries OverrideEnabled=true. Anyone who has only the old flag sees no difference.

I considered making the old flag accept mode names too, so "manual" would mean Manual. That would overload a key that existing configs treat as a boolean. It would also blur the rule that anything other than "true" means off, so a separate key is cleaner. I also considered Enum.Parse with ignoreCase and a catch for ArgumentException. The trouble is that Enum.Parse accepts numeric strings like "7" and returns an undefined enum value, and it throws on unknown text. Both are wrong for a setting a person types by hand. Walking Enum.GetNames(typeof(OverrideMode)) and comparing each name with StringComparison.OrdinalIgnoreCase accepts only real member names. Parsing the matched canonical name then gives the enum value. This does not depend on what the members are numbered.

Unknown text needs care. GetOffset hands anything non-empty to uint.Parse, which throws, and that exception would surface in whichever background component reads the offset. For the mode I would rather not add another way for a config typo to stop the workers. The new helper therefore returns null for an unrecognised value and logs it through mLog.Info, the level the class already uses for override notices. Resolution then falls through to the old flag as if the new key were absent. A missing key, or one that is empty after trimming, also gives null, with no log line, matching how GetOffset treats a missing or empty setting.

Some example inputs make this concrete. Say there is no override file, OverrideMode is "manual" and OverrideEnabled is absent. Today Mode returns None. With the new lines it returns Manual, so the background worker starts with its timer disabled. Now say OverrideMode is "None" and OverrideEnabled is "true". Today the result is Timing, and with the new lines it is None. Say OverrideMode is "Tmiing" and OverrideEnabled is "TRUE". Both today and afterwards the result is Timing, and the new code logs that "Tmiing" was ignored for "Intuit.Esd.OverrideMode". A file that sets Mode to Manual still gives Manual whatever the config holds.

To keep the two keys from drifting apart I am pulling both names into private constants next to OverrideFileName, and the Mode getter reads them from there. The offset key strings stay inline because this task is not about them. The comment inside the getter describes the resolution order, so it has to gain the middle step or it becomes false.

The setter is unchanged. Tests that assign OverrideSettings.Instance.Mode = OverrideMode.Manual still get Manual, because a non-None mMode wins. Resetting it to None, as the test root does, now falls through to the new app setting before the old flag. As far as I know the test configuration probably sets neither key, so the result there stays None. Nothing is cached: like the offsets, the setting is read on every get. Changing the config and reloading app settings therefore takes effect without re-running Initialize, the same as it does today for the old flag.

Edge cases a test should pin down, using AppSettings entries set for the test: a name in mixed case with surrounding spaces resolves, so " Manual " gives Manual. A numeric value such as "2" is ignored rather than mapped to whatever member has that number. An empty or whitespace value behaves like a missing key. A recognised "None" beats OverrideEnabled=true. An unrecognised value with OverrideEnabled=true still yields Timing. A file mode of Timing combined with a config mode of Manual yields Timing, which shows the file still takes precedence.

No caller has to change. Instance, Mode, the offsets, OverrideDirectory, Initialize and the Changed event keep their signatures and, for existing configurations, their results. The stored XML format is untouched. The only new behaviour appears when the new key is present, which no existing deployment has.

@@ -20,6 +20,16 @@
         private static readonly ClientLogger mLog = ClientLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string OverrideFileName = "OverrideSettings.xml";
+
+        /// <summary>
+        /// App setting that names an OverrideMode (None, Timing or Manual), in any letter case.
+        /// </summary>
+        private const string OverrideModeKey = "Intuit.Esd.OverrideMode";
+
+        /// <summary>
+        /// Older app setting that turns on Timing mode when set to "true".
+        /// </summary>
+        private const string OverrideEnabledKey = "Intuit.Esd.OverrideEnabled";
 
         private FileSystemWatcher mFileSystemWatcher;
 
@@ -198,11 +208,15 @@
         {
             get
             {
-                // A mode from the file other than None wins. Otherwise
-                // "Intuit.Esd.OverrideEnabled" set to "true", in any letter case, gives Timing.
+                // A mode from the file other than None wins. Next comes a recognised mode name in
+                // "Intuit.Esd.OverrideMode", which also takes precedence over the older switch.
+                // Otherwise "Intuit.Esd.OverrideEnabled" set to "true", in any letter case, gives Timing.
                 if (mMode != OverrideMode.None)
                     return mMode;
-                string enabled = ConfigurationManager.AppSettings.Get("Intuit.Esd.OverrideEnabled");
+                OverrideMode? configured = GetModeSetting(OverrideModeKey);
+                if (configured != null)
+                    return configured.Value;
+                string enabled = ConfigurationManager.AppSettings.Get(OverrideEnabledKey);
                 if (enabled != null && enabled.ToLower() == "true")
                     return OverrideMode.Timing;
                 return OverrideMode.None;
@@ -221,5 +235,27 @@
                 return uint.Parse(value);
             return null;
         }
+
+        /// <summary>
+        /// A missing or empty setting gives null. The name of an OverrideMode, in any letter case and
+        /// with surrounding blanks ignored, gives that mode. Anything else is logged and gives null,
+        /// so a mistyped value never stops the background workers.
+        /// </summary>
+        private static OverrideMode? GetModeSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            foreach (string name in Enum.GetNames(typeof(OverrideMode)))
+            {
+                if (string.Compare(name, value, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (OverrideMode)Enum.Parse(typeof(OverrideMode), name);
+            }
+            mLog.Info("Ignoring unknown value \"" + value + "\" for " + key);
+            return null;
+        }
     }
 }
